The waiter journal can only be produced for the current business day, so a waiter's bookings from an earlier day cannot be listed on their own. Let calling code optionally name the day. Requests without a day, and the table journal, must stay as they are.

The waiter journal derives its day only from orga.businessdate, or from today when that is unset, and keeps every article row with a non-zero Id of the session's waiter booked at or after midnight of that day. HandleFunction takes a session, a command and a function number, so a caller has no means of asking for another day. Once the business date moves on, the previous day's bookings fall before the window and drop out of the journal.

I add an overload of HandleFunction with a nullable day and let the existing three-argument method pass null to it. An optional parameter on the existing method would be shorter, but it would no longer match the three-argument member that IFunctionHandler probably declares. Encoding the day in the function number is worse: any number other than the table journal's already means the waiter journal, so a malformed suffix would quietly list the wrong day. Falling back from the named day to the business date and then to today keeps the present choice whenever the day is null.

Moving the start back is not enough, because the window has no upper end: asking for yesterday would also return today's rows. A named day therefore stops at the next midnight, while the default stays open-ended so bookings made after midnight in a running shift still appear. Take a business date of 15 March and a booking by this waiter on 14 March at 21:10. Today it is left out. With 14 March 18:30 passed as the day, the time is dropped, the window runs from 14 March 00:00 up to 15 March 00:00, and the booking is included. One at 00:30 on 15 March is excluded from that named day, which is the cost of using calendar days, so the summary says so.

The table journal ignores the day, since it is about the table rather than a date. A named day without bookings should end in the same failure as any empty journal. The existing test that runs "81" through GetInstance keeps its path with a null day. New tests should pin both midnights, a day carrying a time, and a null day matching the three-argument call. I still have to check that ReadAllAfter reaches back to older days without a limit of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists booking rows as a journal for one of two scopes. The table journal takes every row of the
  * session's table. Any other function number takes the rows the session's waiter booked since the
- * start of the business day. Both scopes are then narrowed to article rows and sorted by booking
+ * start of the business day, or on one calendar day if the caller names it. Both scopes are then
+ * narrowed to article rows and sorted by booking
  * time. An empty result is reported as a failure rather than as an empty list.
  */
 using System;
@@ -36,6 +37,15 @@
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
+            return HandleFunction(amaSession, command, funcStr, null);
+        }
+
+        /// <summary>
+        /// Same journals, but the waiter journal covers the calendar day given in journalDay. Null
+        /// keeps the current business day; the table journal ignores the day.
+        /// </summary>
+        public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr, DateTime? journalDay)
+        {
             // The table stays null for the waiter journal and is passed as null to
             // TableDetailDelta.
             TableHeaderDTO table = null;
@@ -52,11 +62,17 @@
             }
             else
             {
-                // The organisation's business date is used, or today when it is unset. The time is
-                // dropped, so the window starts at midnight of that day.
-                DateTime day = (orga.businessdate ?? DateTime.Today).Date;
+                // A day named by the caller comes first, then the organisation's business date, then
+                // today. The time is dropped, so the window starts at midnight of that day.
+                DateTime day = (journalDay ?? orga.businessdate ?? DateTime.Today).Date;
                 // Rows are filtered to the session's waiter, and a row with Id 0 is dropped.
                 rows = TableDataDAO.GetInstance().ReadAllAfter(day, "Salesarticle").Where(td => td.Id != 0 && td.WaiterId == amaSession.WaiterId && td.Bookdatetime >= day).ToList();
+                if (journalDay.HasValue)
+                {
+                    // A named day ends at the next midnight; the business day stays open-ended.
+                    DateTime nextDay = day.AddDays(1);
+                    rows = rows.Where(td => td.Bookdatetime < nextDay).ToList();
+                }
             }
             // Both branches meet here: rows without an article are removed and the rest are sorted
             // oldest first.
